The news item round trip in this test scene cannot succeed as written. With namespace stripping on, the binder reduces a type name such as a namespaced PiggyBankStealNewsItem to its bare name and hands that to Type.GetType. Type.GetType resolves a bare name only for types that have no namespace, so the binder returns null. The T key lookup fails the same way, and nothing in the scene starts the round trip or checks what comes back.

Bare names should resolve to the loaded news item types. The round trip should be runnable from the scene and should report whether every item comes back as the same subclass.

At present `CreateSerializerTest` builds three news items, one `DamageDestroyNewsItem`, one `OccupyBuildingNewsItem` and one `PiggyBankStealNewsItem`. It serializes them with `TypeNameHandling.Auto`, so each element gets a `$type` naming its concrete class and assembly. It then deserializes through the nested `binder` with `ignoreNamespace` set to true. `BindToType` cuts the type name at the last dot and returns `Type.GetType(typeName)`. The comment in `Update` already says the problem outright: a name without namespace or assembly resolves only to a type declared without a namespace in the calling assembly or mscorlib. The news items live in `DataObjects.Player.Data.News`, going by the using directive, so every lookup returns null.

Take the third element as an example. Json.NET splits its `$type` into a type name of "DataObjects.Player.Data.News.PiggyBankStealNewsItem" plus an assembly name. The binder turns that into "PiggyBankStealNewsItem", and `Type.GetType` gives null. Json.NET then most likely rejects the element with a serialization exception saying the type could not be resolved, so `newItems` is never produced. The T key in `Update` runs the same failing call and discards the null result without saying anything.

A second gap is that `CreateSerializerTest` is private and nothing in this class calls it. Even if the binder worked, the scene could not run the round trip. The method also only logs the JSON and ignores what comes back, so a list of base objects or nulls would pass unnoticed.

The fix I want is one shared, private static lookup on `JsonTest` that takes a type name and an optional assembly name. It tries `Type.GetType` first, so anything that resolves today still resolves the same way. If that fails, it walks `AppDomain.CurrentDomain.GetAssemblies()` and compares each type's `Name` and `FullName` against the requested name. Checking both covers the stripped case and the case where namespaces are kept, which the binder's constructor flag still allows. The binder can call this helper because a nested class can reach its outer class's private static members. The T key handler uses the same helper with no assembly name and logs the result.

There were other options. One is to make the binder build an assembly-qualified name from the `assemblyName` it receives and call `Type.GetType` on that. That would fix the namespaced case, but it defeats the point of `ignoreNamespace`, which exists so that data written with one namespace can still bind after the class moves. Another is a hand-kept dictionary from bare name to type. That would need updating for every new news item subclass. Scanning loaded assemblies needs no upkeep, and the cost only matters in a test scene.

Bare names can be ambiguous. Two assemblies may each declare a `PiggyBankStealNewsItem`. The helper therefore prefers a match from the assembly whose simple name equals the `assemblyName` Json.NET passes, and otherwise falls back to the first match it meets. Json.NET writes simple assembly names by default, so comparing against `assembly.GetName().Name` should line up. That is probably true of the settings used here, but it still has to be checked if the format style ever changes. When called from the T key, the assembly name is null and the first match wins.

`Assembly.GetTypes()` can throw `ReflectionTypeLoadException` when some types in a loaded assembly cannot be loaded, which happens in editor builds with stripped or missing references. I catch it and use the partial `Types` array, skipping the null entries, so that one broken assembly does not stop the lookup. This is why `System.Reflection` has to be imported. An unresolved name still returns null from `BindToType`, exactly as it does today, so the failure mode Json.NET sees for truly unknown types stays the same.

Some edge cases are left as they are. Nested types are written as "Outer+Inner". Stripping at the last dot leaves "Outer+Inner", which matches neither `Name` ("Inner") nor `FullName`, so nested types under `ignoreNamespace` still fail. No news item appears to be nested, so I leave that alone. Generic type names with dots inside their brackets would also be mangled by the existing stripping. Here the top-level list is the declared type, so `Auto` writes no `$type` for it and the binder never sees it.

To make the round trip usable, the J key in `Update` calls `CreateSerializerTest`. After deserializing, the method now checks that the count matches. It then compares each element's runtime type with the original's at the same index and logs an error naming the index, the expected type and the actual one for every mismatch. If all elements match, it logs one confirmation line. The three items are distinct subclasses, so this pins down that each `$type` went through the binder and came back to the same class, not to `BaseNewsItem` or null.

With the new lines, the PiggyBank example plays out differently. "PiggyBankStealNewsItem" still fails `Type.GetType`, but the scan finds the class whose `Name` matches in the news item assembly and returns it. Json.NET builds a `PiggyBankStealNewsItem`, and the index-2 check sees `PiggyBankStealNewsItem` on both sides. Pressing T now logs the assembly-qualified name of that class instead of silently producing null.

The header comment and the comment in `Update` both describe behaviour that changes, so I rewrite them: the header to mention the J key and the verification, and the `Update` comment to explain the fallback scan. The doc comment on `BindToType` also says it resolves with `Type.GetType` and ignores `assemblyName`. Both statements become false, so it now names the helper and the assembly preference. The class name `JsonTest`, the nested `binder` and its constructor stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Exercises Json.NET polymorphic round-tripping of news items: a list of BaseNewsItem subclasses
- * is serialized with type names, logged, and read back through a binder that resolves types by
- * their bare name. Update separately looks up one news item type by name when T is pressed.
+ * is serialized with type names, logged, read back through a binder that resolves types by
+ * their bare name, and checked against the original list. Press J to run the round trip; press T
+ * to look up one news item type by its bare name across the loaded assemblies.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using BoardKings.Economy;
 using BoardKings.Player;
 using DataObjects.Player.Data.News;
@@ -26,10 +28,18 @@
     {
         if (Input.GetKeyDown(KeyCode.T))
         {
-            // Type.GetType with a name lacking namespace and assembly only resolves a type
-            // declared without a namespace in the calling assembly or mscorlib; otherwise it
-            // yields null.
-            var obj = Type.GetType("PiggyBankStealNewsItem");
+            // Type.GetType alone only resolves a bare name for a type declared without a
+            // namespace in the calling assembly or mscorlib, so the lookup falls back to
+            // scanning every loaded assembly for a type with that name.
+            var obj = FindTypeByName("PiggyBankStealNewsItem", null);
+            Debug.Log(obj != null
+                ? "Resolved PiggyBankStealNewsItem to " + obj.AssemblyQualifiedName
+                : "Could not resolve PiggyBankStealNewsItem");
+        }
+
+        if (Input.GetKeyDown(KeyCode.J))
+        {
+            CreateSerializerTest();
         }
     }
 
@@ -67,8 +77,78 @@
                                    Binder = new binder(true)
                                });
 
+        //Verify
+        if (newItems == null || newItems.Count != items.Count)
+        {
+            Debug.LogError(string.Format("Round trip produced {0} items, expected {1}",
+                newItems == null ? 0 : newItems.Count, items.Count));
+            return;
+        }
+        int mismatches = 0;
+        for (int i = 0; i < items.Count; i++)
+        {
+            var expected = items[i].GetType();
+            var actual = newItems[i] == null ? null : newItems[i].GetType();
+            if (actual != expected)
+            {
+                mismatches++;
+                Debug.LogError(string.Format("Item {0}: expected {1}, got {2}", i, expected.Name,
+                    actual == null ? "null" : actual.Name));
+            }
+        }
+        if (mismatches == 0)
+        {
+            Debug.Log("Round trip restored all " + items.Count + " news items with their types");
+        }
 
 
+
+    }
+
+    /// <summary>
+    /// Resolves a type from a bare or namespace-qualified name. Type.GetType is tried first; if it
+    /// fails, every loaded assembly is scanned for a type whose Name or FullName equals typeName.
+    /// A match in the assembly whose simple name is assemblyName wins; otherwise the first match
+    /// found is returned, or null if there is none.
+    /// </summary>
+    private static Type FindTypeByName(string typeName, string assemblyName)
+    {
+        var type = Type.GetType(typeName);
+        if (type != null)
+        {
+            return type;
+        }
+
+        Type firstMatch = null;
+        foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                types = e.Types;
+            }
+
+            foreach (var candidate in types)
+            {
+                if (candidate == null || (candidate.Name != typeName && candidate.FullName != typeName))
+                {
+                    continue;
+                }
+                if (assemblyName != null && assembly.GetName().Name == assemblyName)
+                {
+                    return candidate;
+                }
+                if (firstMatch == null)
+                {
+                    firstMatch = candidate;
+                }
+            }
+        }
+        return firstMatch;
     }
 
     private class binder : System.Runtime.Serialization.SerializationBinder
@@ -82,8 +162,9 @@
 
         /// <summary>
         /// When asked, strips everything up to the last dot, e.g. "A.B.PiggyBankStealNewsItem"
-        /// becomes "PiggyBankStealNewsItem", then resolves it with Type.GetType; assemblyName is
-        /// ignored, and an unresolved name returns null.
+        /// becomes "PiggyBankStealNewsItem", then resolves it with FindTypeByName, which tries
+        /// Type.GetType first and then scans the loaded assemblies, preferring one whose simple
+        /// name equals assemblyName. An unresolved name still returns null.
         /// </summary>
         public override Type BindToType(string assemblyName, string typeName)
         {
@@ -95,7 +176,7 @@
                     typeName = typeName.Substring(lastIndex + 1);
                 }
             }
-            return Type.GetType(typeName);
+            return FindTypeByName(typeName, assemblyName);
         }
     }
 }
